The font, size, opacity, dash, logo and claim entries in BrandStyle each carry their own hand-padded cast, and the explanation of how those casts behave is scattered over several field comments, with the opacity one pointing back to a rule written elsewhere. The padding has already drifted out of line among the font families. Please simplify these non-brush entries so that the cast and its rules are stated in one place and each field only says which type and key it wants. Field names, types, keys, values and the exceptions for missing or wrongly typed entries must stay as they are.

The non-brush fields all follow one pattern: call GetResource with a key, get an object back, cast it to the type of the field. The cast sits in front of the call and is padded with spaces so that the calls line up within a group. That holds for the sizes, but FONT_FAMILY_LUCIDA_CONSOLE is longer than its neighbours and pushes its own line out of the column. In the dash and logo groups the padding is wide enough that the cast and the key it belongs to are visually far apart.

The padding is the lesser problem. The comments are the greater one: the font size comment explains that casting object to double is an unboxing and what throws when the entry has another type, and the opacity comment then says it follows the same rule. That is one fact about one operation, recorded beside whichever field happens to need it first. Anyone who adds another numeric entry has to find the right neighbour to learn it, and moving the font sizes would leave the opacity comment pointing at nothing.

I put the cast behind a generic form of GetResource that takes the wanted type as its type argument, and move the rule onto it. The generic form calls the existing untyped lookup and casts the result, so the missing-key check stays in one method. I considered one helper per type, such as one for doubles and one for dash arrays, but five types are involved here and two of them, the logo and the claim text, have a single entry each. That would be more code than it saves. C# cannot infer the type argument from the field being assigned, so the type still appears on both sides of the assignment; what goes away is the separate cast and its explanation.

I leave the brushes on the untyped lookup with their cast in place. They all share a single type, so their casts form a regular column, and rewriting them would be a large mechanical change with no rule to consolidate. The cost is that two styles live side by side, so the overview at the top of the file has to say so. Because the untyped method keeps its name and signature, a call without a type argument still binds to it, since there is nothing from which to infer T.

Behaviour has to be identical, and the cast from object to an unconstrained T gives me that. For double it is an unboxing, exactly like the explicit cast. Suppose fontSize.medium holds a boxed double of 14.0: the present cast yields 14.0, and so does GetResource<double>. If the same entry were a boxed int of 14, the present line throws InvalidCastException, and the generic form throws it too, because it does not convert either.

Reference types work the same way. An image.logo entry that is a DrawingImage is accepted as ImageSource before and after, since the cast admits subclasses. A key that is absent makes the indexer return null, and the untyped method throws ResourceReferenceKeyNotFoundException before any cast runs, whichever form the field uses. I keep every key character for character, including the capital in fontSize.Regular, which looks inconsistent beside fontSize.medium but has to match the dictionary.

Some comments need care. The one inside the untyped lookup speaks of casts in the field initializers, which is no longer the only place they happen, so I reword it. The font size comment keeps its remark that FONT_SIZE_REGULAR is the default for FormatText. The opacity comment can go, because its whole content is now either in the type argument or on the generic method. The logo comment remains true and stays.

Callers see no difference: the message and exception dialogs pass a single string to FormatText, and that method and the fields it relies on keep their names and types. If a test is written, it should load the class and check that each of these eleven fields is non-null or holds the same number as its dictionary entry. The wrong-type and missing-key cases are harder to reach, because the lookup is private and the dictionary is fixed.

@@ -2,8 +2,9 @@
  * Exposes the brushes, colors, fonts, sizes, dash patterns, logo image and text stored in the
  * BrandStyle resource dictionary as static read-only fields, so code can use them without looking
  * up keys itself. All of them are filled once, when the class is first touched: the dictionary is
- * loaded through Helpers.LoadDictionary, each field pulls its entry by key through GetResource and
- * casts it, and the color fields are then read off the brushes already loaded. The FormatText
+ * loaded through Helpers.LoadDictionary, each field pulls its entry by key through GetResource,
+ * the brushes casting it themselves and the other entries naming their type in the call, and the
+ * color fields are then read off the brushes already loaded. The FormatText
  * overloads build FormattedText objects, defaulting to Calibri and the regular font size.
  */
 using System.Globalization;
@@ -127,44 +128,50 @@
         /// objects; the keys are the only link between these fields and the XAML and have to match
         /// it exactly.
         /// </summary>
-        public static readonly FontFamily FONT_FAMILY_CALIBRI     = (FontFamily) GetResource("fontFamily.calibri");
-        public static readonly FontFamily FONT_FAMILY_FAGO_PRO    = (FontFamily) GetResource("fontFamily.fagoPro");
-        public static readonly FontFamily FONT_FAMILY_LUCIDA_CONSOLE = (FontFamily) GetResource("fontFamily.lucidaConsole");
-        /// <summary>
-        /// Casting object to double is an unboxing, which only succeeds if the dictionary holds a
-        /// boxed double; an entry stored as another numeric type or as a string throws
-        /// InvalidCastException. FONT_SIZE_REGULAR is also the default size used by FormatText.
-        /// </summary>
-        public static readonly double     FONT_SIZE_REGULAR       = (double)     GetResource("fontSize.Regular");
-        public static readonly double     FONT_SIZE_MEDIUM        = (double)     GetResource("fontSize.medium");
-        public static readonly double     FONT_SIZE_LARGE         = (double)     GetResource("fontSize.large");
-
-        /// <summary>
-        /// The opacity follows the same unboxing rule, while the two dash arrays must be stored as
-        /// DoubleCollection entries.
-        /// </summary>
-        public static readonly double             INACTIVE_CONTROL_OPACITY  = (double)             GetResource("opacity.inactiveControl");
-        public static readonly DoubleCollection   DASH_ARRAY_FOCUS          = (DoubleCollection)   GetResource("dashArray.focus");
-        public static readonly DoubleCollection   DASH_ARRAY_PLACEHOLDER    = (DoubleCollection)   GetResource("dashArray.placeholder");
+        public static readonly FontFamily FONT_FAMILY_CALIBRI        = GetResource<FontFamily>("fontFamily.calibri");
+        public static readonly FontFamily FONT_FAMILY_FAGO_PRO       = GetResource<FontFamily>("fontFamily.fagoPro");
+        public static readonly FontFamily FONT_FAMILY_LUCIDA_CONSOLE = GetResource<FontFamily>("fontFamily.lucidaConsole");
+        /// <summary>
+        /// FONT_SIZE_REGULAR is also the default size used by FormatText.
+        /// </summary>
+        public static readonly double     FONT_SIZE_REGULAR          = GetResource<double>("fontSize.Regular");
+        public static readonly double     FONT_SIZE_MEDIUM           = GetResource<double>("fontSize.medium");
+        public static readonly double     FONT_SIZE_LARGE            = GetResource<double>("fontSize.large");
+
+        public static readonly double             INACTIVE_CONTROL_OPACITY  = GetResource<double>("opacity.inactiveControl");
+        public static readonly DoubleCollection   DASH_ARRAY_FOCUS          = GetResource<DoubleCollection>("dashArray.focus");
+        public static readonly DoubleCollection   DASH_ARRAY_PLACEHOLDER    = GetResource<DoubleCollection>("dashArray.placeholder");
         /// <summary>
         /// The logo is read as an ImageSource, so the entry may be any of its subclasses, such as a
         /// BitmapImage or a DrawingImage; the claim text must be a string entry, and a missing one
         /// throws rather than giving null.
         /// </summary>
-        public static readonly ImageSource        IMAGE_LOGO                = (ImageSource)        GetResource("image.logo");
-        public static readonly string             STRING_CLAIM              = (string)             GetResource("string.claim");
+        public static readonly ImageSource        IMAGE_LOGO                = GetResource<ImageSource>("image.logo");
+        public static readonly string             STRING_CLAIM              = GetResource<string>("string.claim");
 
         #endregion Fields
 
         // Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Looks the key up and casts the entry to the type the field asks for. The cast goes from
+        /// object to T, so nothing is converted: a value type such as double is unboxed and the
+        /// entry must be exactly that type, another numeric type or a string throwing
+        /// InvalidCastException, while a reference type also accepts its subclasses. A missing key
+        /// throws in the untyped lookup before the cast is reached.
+        /// </summary>
+        private static T GetResource<T>(string key)
+        {
+            return (T) GetResource(key);
+        }
 
         private static object GetResource(string key)
         {
             // The ResourceDictionary indexer yields null for an unknown key, and the coalescing
             // throw turns that into a ResourceReferenceKeyNotFoundException instead of letting
-            // null reach the casts in the field initializers, where unboxing to double would fail
+            // null reach the casts applied to the result, where unboxing to double would fail
             // with a NullReferenceException and the reference casts would quietly store null. The
             // exception is created without arguments, so it does not name the key that was
             // missing.
